LireSousRequete, the helper that plays the caller and reads a subquery for the parser, only looks for the closing parenthesis. When the condition text ends first, as in "a in (select b from c", nothing tells it to stop, so a test on that input would probably hang instead of failing. A subquery left open should be refused with the clear message "SubQuery not closed", and well-formed subqueries should read as they do today. The tests should cover open subqueries after exists and in, inner and quoted parentheses, and a value list left open.

LireSousRequete stands in for a real caller of the parser. It takes the scanner from the event arguments and walks forward until it meets the right parenthesis that closes the subquery. The loop condition is that the token is not RightParen, or that profondeur is above zero. Those are the only two things it looks at, and the end of the text is not one of them.

With a well-formed input this is fine. For "a in (select b from c where f(d))" the walk starts with profondeur at 0, the parenthesis after f takes it to 1, the one after d takes it back to 0, and the next right parenthesis is met at 0, so the loop stops there. The text is then cut from the first token up to the start of that parenthesis.

With "a in (select b from c" the walk passes select, b, from and c, and then the scanner has nothing left. The token is End, which is not RightParen, so the condition still holds, profondeur gets 0 added to it, and Scan is called again. I expect the scanner simply to stay on End, in which case the loop never finishes. I have not confirmed what Scan does past the end, but either way the helper has no answer of its own for this input.

That matters more in a test than it might elsewhere. A wrong assertion tells you which case broke, while a loop that does not end blocks the run and says nothing. It also means nobody can write a case for an open subquery at all, although an unclosed parenthesis is one of the most ordinary mistakes in a condition.

The fix belongs inside the loop, as the first thing done for each token: if the token is End, throw. At that point we know the closing parenthesis has not been found, because the loop condition would otherwise have been false. It does not matter whether profondeur is 0 or higher, since in both cases the text ran out too early. The check comes before the depth arithmetic and before Scan, so the scanner is never asked to go past the end.

I considered adding End to the loop condition so that the helper stops quietly and returns what it has read. That would hand the parser a plausible text such as "select b from c" and leave it to the parser to notice that the parenthesis is missing. It probably would, but the test would then depend on that later check, and the helper would present an incomplete subquery as a complete one. Refusing at the spot where the problem is known is clearer.

For the exception I stay with a plain Exception, in line with what the nearby code expects for malformed text. The message is "SubQuery not closed", not a reuse of "')' expected", because the parser already uses that wording for value lists. With a separate text, a passing assertion shows that the helper refused the subquery, and not that the parser happened to complain about something else. I am relying on the parser letting an exception from a subscriber pass through unwrapped, which is probably so and will show at once in the exact type and message assertions.

The open cases need some variety, because they reach the end in different states. "exists (select" ends right after the first token. "a in (select b from c where f(d" ends with profondeur at 1. "a in (select b from c where d in (select e from f)" is the deceptive one: it does contain a right parenthesis, but that one only brings the depth from 1 back to 0, and the outer one is still missing. Under the present loop each of them runs into End with no way out; with the check each gives the same message.

Quoted parentheses deserve a case on both sides. In "a in (select b from c where d = ')')" the first right parenthesis sits inside a string, and since the helper works on tokens and not on characters, it should be passed over as part of the string. The expected text is "select b from c where d = ')'". Without the final parenthesis the same condition must be refused, which shows that the quoted character is not taken for the closing one.

For the valid inputs I also want to pin where the helper leaves the scanner, because the parser carries on from there. A second subscriber on the same event runs after LireSousRequete and can note the current token, which must be RightParen. The same trick serves a condition with two subqueries, the first closed and the second open: a counter in the second subscriber must read 1, since the exception stops the event before the counter is reached for the open one. This assumes the parser reads from left to right and raises the event once for each subquery.

The open cases all need a parser with the helper attached, whereas Condition deliberately builds one without any subscriber. I leave Condition alone, because its comment and the "SubQuery cannot be null" assertion rest on that, and put a sibling next to it that subscribes LireSousRequete. The lines that describe the helper, in the header and in its summary, should also say that it refuses a subquery whose text ends too soon.

The value list is the natural counterpart, since it follows the same in and opens the same way. "a in (1 2)" is already expected to give "')' expected", but there the text does contain a closing parenthesis. "a in (1, 2" stops at the end of the text instead, and I expect the same message, as the parser is most likely checking for that token after the last value. No subscriber is involved, so this case goes through Erreur beside the existing one and only pins what the parser should already do.

@@ -4,8 +4,9 @@
  * ExpressionStringizer and wraps every binary and unary node in square brackets, so the grouping
  * of a tree can be compared as a string. The parser does not read subqueries itself: it raises
  * ParseSubQuery with its scanner, and LireSousRequete reads up to the matching parenthesis and
- * hands back the text. Further tests drive the static clause parsers for select lists, group by,
- * having, order by and set on one Scanner, checking which token each one stops on.
+ * hands back the text, or refuses the subquery when the text ends before that parenthesis. Further
+ * tests drive the static clause parsers for select lists, group by, having, order by and set on one
+ * Scanner, checking which token each one stops on.
  */
 using System;
 using Mivirio.Expression;
@@ -56,6 +57,14 @@
         {
             // Each call uses a new parser, so no ParseSubQuery handler is attached.
             return new ExpressionParser().ParseCondition(pTexte);
+        }
+
+        private static ExpressionNode ConditionAvecSousRequetes(string pTexte)
+        {
+            // Like Condition, but with LireSousRequete attached to read the subqueries.
+            ExpressionParser parser = new ExpressionParser();
+            parser.ParseSubQuery += LireSousRequete;
+            return parser.ParseCondition(pTexte);
         }
 
         private static string Erreur(string pTexte)
@@ -219,6 +228,8 @@
             Assert.Equal("'like' expected", Erreur("a not in (1)"));
             Assert.Equal("'(' expected", Erreur("a in 1"));
             Assert.Equal("')' expected", Erreur("a in (1 2)"));
+            // The same error when the text ends before the list is closed.
+            Assert.Equal("')' expected", Erreur("a in (1, 2"));
             Assert.Equal("')' expected", Erreur("f(a = 1"));
             Assert.Equal("'}' expected", Erreur("a = {fn now()"));
             Assert.Equal("'(' expected", Erreur("exists select 1"));
@@ -257,6 +268,7 @@
 
         /// <summary>
         /// Comme un appelant : lit la sous-requête jusqu'à sa ')' et la rend sous forme de texte.
+        /// Si le texte finit avant cette ')', la sous-requête est refusée.
         /// </summary>
         private static void LireSousRequete(object pEmetteur, ExpressionParser.ParseSubQueryEventArgs pArgs)
         {
@@ -269,6 +281,12 @@
             // in f(u.a), the ( takes it to 1 and its ) brings it back to 0.
             while (scanner.Token != ScannerToken.RightParen || profondeur > 0)
             {
+                // At the end of the text the closing ')' can no longer come, whatever the depth.
+                if (scanner.Token == ScannerToken.End)
+                {
+                    throw new Exception("SubQuery not closed");
+                }
+
                 profondeur += scanner.Token == ScannerToken.LeftParen ? 1 : scanner.Token == ScannerToken.RightParen ? -1 : 0;
                 scanner.Scan();
             }
@@ -301,6 +319,55 @@
         }
 
         [Fact]
+        public void ParseSubQuery_ParenthesesInternes_NeFermentPasLaSousRequete()
+        {
+            ExpressionParser parser = new ExpressionParser();
+            parser.ParseSubQuery += LireSousRequete;
+            // This second subscriber runs after LireSousRequete and notes the token it stopped on.
+            ScannerToken arret = ScannerToken.End;
+            parser.ParseSubQuery += (o, e) => arret = e.Scanner.Token;
+
+            // The first ')' closes the inner subquery, the second one the outer subquery.
+            ExpressionInSubquery imbriquee = Assert.IsType<ExpressionInSubquery>(parser.ParseCondition("a in (select b from c where d in (select e from f))"));
+            Assert.Equal("select b from c where d in (select e from f)", imbriquee.SubQuery);
+            Assert.Equal(ScannerToken.RightParen, arret);
+
+            // A ')' between quotes is part of the string and closes nothing.
+            ExpressionInSubquery chaine = Assert.IsType<ExpressionInSubquery>(parser.ParseCondition("a in (select b from c where d = ')')"));
+            Assert.Equal("select b from c where d = ')'", chaine.SubQuery);
+            Assert.Equal(ScannerToken.RightParen, arret);
+        }
+
+        [Theory]
+        [InlineData("exists (select")]
+        [InlineData("exists (select 1 from u where f(u.a) = t.a")]
+        [InlineData("a in (select b from c")]
+        // The text ends inside an inner pair, then just after one.
+        [InlineData("a in (select b from c where f(d")]
+        [InlineData("a in (select b from c where d in (select e from f)")]
+        // The only ')' is inside a string.
+        [InlineData("a in (select b from c where d = ')'")]
+        public void ParseSubQuery_SansParentheseFermante_EstRefusee(string pTexte)
+        {
+            Assert.Equal("SubQuery not closed", Assert.Throws<Exception>(() => ConditionAvecSousRequetes(pTexte)).Message);
+        }
+
+        [Fact]
+        public void ParseSubQuery_SecondeSousRequeteOuverte_SeuleLaPremiereEstLue()
+        {
+            ExpressionParser parser = new ExpressionParser();
+            parser.ParseSubQuery += LireSousRequete;
+            // Reached only for a subquery that LireSousRequete has read to its ')'.
+            int lues = 0;
+            parser.ParseSubQuery += (o, e) => lues++;
+
+            Exception erreur = Assert.Throws<Exception>(() => parser.ParseCondition("exists (select 1 from u) and a in (select b from c"));
+
+            Assert.Equal("SubQuery not closed", erreur.Message);
+            Assert.Equal(1, lues);
+        }
+
+        [Fact]
         public void ParseSelectExpressionList_ExpressionsEtAlias()
         {
             // An alias either follows as or stands directly after the expression.
